When an operator is saved but the separate logo write fails, the edit form shows the error and then closes anyway. The operator is stored without the logo the user picked, changed or cleared, and the only way forward is to reopen the record and make the same choice again. A failed logo write should offer Retry and Cancel along with the error. Retry should repeat the logo write alone, as often as needed and as the same kind of write, never the operator save. Cancel should finish as the form does today.

The save callback handles two writes that can succeed or fail independently. By the time it reaches the logo, the operator itself is already stored, and e.RecId supplies the id the logo row is tied to. The logo then goes out in its own call, UpdateOperatorLogo, which returns its own result in h2. So there is a real middle state in which the operator is saved and the logo is not.

The present lines treat that middle state almost like success. If h2.ErrorType is not None, a message box with only an OK button appears, and then control runs on to the list refresh, sets oOperator.State to None and calls Close. The user learns that something went wrong at the moment the form holding their chosen picture disappears. With a passing connection problem, the obvious answer is to send the same bytes again, and the form offers no way to do that.

The most direct alternative is to leave the form open on failure and let the user press save again. I don't like that here. That second press would go through the operator save once more, and for a new record that probably means a second insert, since nothing in the callback writes e.RecId back to oOperator. Staying open safely would mean reworking the operator save path as well, which is much more than a failed logo calls for.

Staying open also runs into how oLogo is used. The callback assigns oLogo.Logo = this.picture before it makes the call, so after a failure both refer to the same array although the server never took it. Any later check that looks for a difference between the two would find none, and a second save would probably skip the logo without a word. Repeating the logo call on the spot, while the callback still knows what it was trying to do, avoids both problems.

So the retry belongs around UpdateOperatorLogo alone. I put that call in a small method, WriteLogo, which loops: set the state, call, reset the state, return on success, otherwise show the error with Retry and Cancel. Only Retry goes round again; any other answer returns to the callback, which refreshes the list and closes as it does now. The message text still comes from kelimeKontrol with the same arguments, and the caption stays empty, so the buttons are the only visible difference in the box.

The delicate part is the state. It is derived from the stored bytes against the chosen ones, and it has to be derived before oLogo.Logo is overwritten. Take an operator with no logo and a picture of three bytes. The present lines see oLogo.Logo as null, choose Insert, assign the three bytes, make the call, and on an error show the message and close. A careless loop around that whole block would on its second pass see oLogo.Logo as non-null and choose Update for a row the server doesn't have.

With the new lines the same input gives Insert once, held in logoState. Suppose the first call fails and the user picks Retry: WriteLogo puts Insert back on oLogo.State and sends the same three bytes. If the second call succeeds, it returns without a further message and the form closes with the logo stored. If the user picks Cancel at the first failure, there has been exactly one call and the form closes, which is the present outcome.

Clearing a logo is the other telling case. With stored bytes and picture null, the present code first sets Update and then corrects it to Delete in a separate if. After the assignment oLogo.Logo is null, so working the state out again would yield Insert with no bytes, which is plainly wrong. The new lines settle on Delete beforehand and repeat Delete on each retry. I move the choice into PickLogoState, where the three outcomes read as three returns and no value is set only to be overridden.

I considered putting the stored bytes back into oLogo.Logo when the user gives up. That would describe the server more truthfully, but today a failed write leaves the chosen bytes there, and code that runs while the form closes may depend on the two matching, for instance to decide whether to ask about unsaved changes. That still has to be checked, so I keep the present assignment and say in the field's comment that after a failed write the bytes may not be stored.

Resetting oLogo.State to None straight after each call stays, for the reason the code already gives: the row should not carry a stale state. Inside the loop this means the state has to be set again at the top of every pass, and that is why WriteLogo takes it as a parameter and does not read it from oLogo. If the reset stayed and the assignment sat outside the loop, the second attempt would go out as None and might well do nothing.

On success nothing new appears, so a caller of Show gets what it gets today whenever the logo write works. The tests drive Show through a helper that answers dialogs with Yes, and a box holding only Retry and Cancel has no Yes. Any test that forces a logo failure would therefore need to answer this box explicitly; whether one already does so is worth checking.

A test should pin down the sequence of logo calls. With a client that fails once and then succeeds, Retry should produce two logo calls with the same OperatorId, bytes and state, and one operator save. I would run that for Insert, Update and Delete, since recomputing the state goes wrong for the first and the last but happens to look right for the middle one. A further case should answer Cancel and check for a single logo call, a closed form and oOperator.State at None.

@@ -4,8 +4,8 @@
  * unchecked TransferRegionInfo rows. Show then either builds an empty Operator or loads one with
  * its logo, ticks its airports, binds it, sets up the three code editors and opens the dialog.
  * Bound edits mark the operator for Update through its PropertyChanged handler.
- * oClient_UpdateOperatorCompleted takes the save result, writes the logo in a separate call,
- * refreshes an open OperatorList and closes the form.
+ * oClient_UpdateOperatorCompleted takes the save result, writes the logo in a separate call that
+ * the user can repeat if it fails, refreshes an open OperatorList and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
 		Operator oOperator;
 		/// <summary>
 		/// The stored logo row. It can stay null after loading an operator without a logo, and the
-		/// save callback creates one on demand.
+		/// save callback creates one on demand. Once that callback starts a logo write, Logo holds
+		/// the chosen bytes, which the server may not have stored if the write failed.
 		/// </summary>
 		OperatorLogo oLogo;
 		List<FlightInfo> oInfo = new List<FlightInfo>();
@@ -304,7 +305,8 @@
 		/// <summary>
 		/// Handles the result of an operator save. The wait form is closed first, so an error
 		/// message never shows behind it. On error the form stays open with its state unchanged. On
-		/// success the logo is written, the list form is refreshed and this form closes.
+		/// success the logo is written, with a retry offered if only that part fails. Then the list
+		/// form is refreshed and this form closes.
 		/// </summary>
 		private void oClient_UpdateOperatorCompleted(BelteTix.Framework.returnMessage e)
 		{
@@ -333,21 +335,12 @@
 					// The id comes from the save result, so a newly inserted operator's logo is
 					// tied to the id the server returned.
 					oLogo.OperatorId = e.RecId;
-					// The state follows the old and new bytes. Stored null with new bytes gives
-					// Insert. Stored bytes with different new bytes give Update. Stored bytes with
-					// picture null are overridden to Delete on the next line.
-					oLogo.State = oLogo.Logo == null ? BelteTix.Data.State.Insert : BelteTix.Data.State.Update;
-					if (this.picture == null && oLogo.Logo != null)
-						oLogo.State = BelteTix.Data.State.Delete;
+					// The state is settled before oLogo takes the new bytes. Afterwards the stored
+					// bytes are gone from oLogo, and a retry could no longer tell Insert, Update
+					// and Delete apart.
+					BelteTix.Data.State logoState = PickLogoState(oLogo.Logo, this.picture);
 					oLogo.Logo = this.picture;
-					var h2 = BelteTixMain.rClient.UpdateOperatorLogo(oLogo);
-					// State is reset right after the call, whether or not it failed, so the same
-					// logo row is not re-sent with a stale state.
-					oLogo.State = BelteTix.Data.State.None;
-					if (h2.ErrorType != BelteTix.Framework.ErrorType.None)
-					{
-						MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, h2.Message, false));
-					}
+					WriteLogo(logoState);
 				}
 				// Only the first open OperatorList is reloaded. The break stops the search there.
 				foreach (Form oForm in Application.OpenForms)
@@ -360,11 +353,49 @@
 					}
 				}
 				// Clearing the state before Close means the operator no longer counts as changed
-				// once the save is confirmed.
+				// once the save is confirmed. That holds even if the user gave up on the logo,
+				// because the operator itself is stored.
 				oOperator.State = BelteTix.Data.State.None;
 				this.Close();
 			}
 			
+		}
+
+		/// <summary>
+		/// Chooses the state for a logo write from the stored and the chosen bytes. Nothing stored
+		/// gives Insert, stored bytes with nothing chosen give Delete, and stored bytes with other
+		/// bytes chosen give Update. The caller asks only when the two differ.
+		/// </summary>
+		private BelteTix.Data.State PickLogoState(byte[] stored, byte[] chosen)
+		{
+			if (stored == null)
+				return BelteTix.Data.State.Insert;
+			if (chosen == null)
+				return BelteTix.Data.State.Delete;
+			return BelteTix.Data.State.Update;
+		}
+
+		/// <summary>
+		/// Sends oLogo with the given state. On an error the user can repeat the call or give up.
+		/// Only the logo is sent again, as the operator is already stored at this point.
+		/// </summary>
+		private void WriteLogo(BelteTix.Data.State logoState)
+		{
+			while (true)
+			{
+				// Set on every pass, because the reset below clears it after each call.
+				oLogo.State = logoState;
+				var h2 = BelteTixMain.rClient.UpdateOperatorLogo(oLogo);
+				// State is reset right after the call, whether or not it failed, so the logo row
+				// never keeps a stale state.
+				oLogo.State = BelteTix.Data.State.None;
+				if (h2.ErrorType == BelteTix.Framework.ErrorType.None)
+					return;
+
+				DialogResult answer = MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, h2.Message, false), string.Empty, MessageBoxButtons.RetryCancel);
+				if (answer != DialogResult.Retry)
+					return;
+			}
 		}
 
 		/// <summary>
